When case preparation finishes, the progress window clears its status line to an empty string. The user is left with a long grouped list and no overall result. They have to scroll through every case to find out whether anything failed or is still stuck in the loading state.

The view model should keep per-outcome totals for the rows: all rows, completed, failed, informational and still loading. It should expose these so the window can bind to them. Once the window clears the status line at the end, that line should show these totals instead of nothing, and keep them current as rows change.

The view model is the window's whole state. `Messages` is the list source, `InformationMessage` is the status line, and three methods change the list from worker threads: `AddMessage`, `EditLastMessage` and `DeleteMessage`. Each does its work inside `Application.Current.Dispatcher.Invoke`, so the collection only changes on the UI thread. The status line is only written through `SetProgressMessage`, whose constructor lambda copies its argument into `InformationMessage` unchanged.

The window passes "Идет подготовка дел. Ожидайте..." while it cannot be closed and "" once it can. So the moment the work is done is exactly when the status line goes blank. At that point the only way to learn the result is to read the rows one by one. Each row carries a `MessageKind` (Loading, Error, Inform or Complete, as the preparation thread uses them), so the information for a summary is already in the collection. Nothing adds it up.

There is also a hint that someone wanted aggregate state here. `DeleteMessage` raises `OnPropertyChanged("MessageKind")` on the view model, but the view model has no such property. I leave that notification alone, because removing it gains nothing and might matter to some binding. Still, it points the same way.

I want plain totals on the view model: `TotalCount`, `CompletedCount`, `ErrorCount`, `LoadingCount`, `InformCount`, plus a `HasErrors` flag and a `Summary` string built from them. They go into the `UI Bindings` region, which is empty today and is the obvious home for them. They are read-only properties backed by int fields.

I raise change notifications explicitly with `OnPropertyChanged("...")`, the way the file already notifies `Messages`. I do not use `SetPropertyCustom`, because I only know that one being called with a string field from inside a property setter. It probably relies on the caller's member name, so calling it from a helper method would notify the wrong property.

For keeping the totals correct, one option is to adjust counters by hand in each method: plus one in `AddMessage`, minus one in `DeleteMessage`, and in `EditLastMessage` a decrement for the old kind and an increment for the new one. That is fragile. `EditLastMessage` rewrites the row's kind in place, and any future method that touches the collection would have to repeat the bookkeeping.

Another option is to hook `messages.CollectionChanged` in the constructor. That would fire twice for every edit, because of the remove-and-add trick that regroups the row. It would also hide the recount away from the methods that cause it.

I prefer a single `RecountSummary` helper that recomputes every total from the collection with `Count` and then raises the notifications. Each of the three mutating methods calls it inside its own dispatcher step, right after changing the list. The lists here are a handful of rows per case, so a full recount is cheap. It is also always right, whatever happened to the rows.

Calling the helper inside `Dispatcher.Invoke` matters. It reads `messages`, which must only be touched on the UI thread. It may also set `InformationMessage`, which is bound to the window. In `AddMessage` the call goes right after the `Add`. In `EditLastMessage` it goes inside the `if (elem != null)` branch, next to the existing `OnPropertyChanged("Messages")`. That keeps the current comment true: with no rows, nothing is edited and no notification is raised. In `DeleteMessage` it goes inside the `if (elem != null)` branch, so a delete that matches nothing still leaves everything untouched.

The status line is the user-facing part. I add a private `_showSummary` flag. The `SetProgressMessage` lambda sets it to true when the message is null or empty and false otherwise. It then writes either `Summary` or the given text into `InformationMessage`. `RecountSummary` also rewrites `InformationMessage` while the flag is set, so a late `EditLastMessage` or `DeleteMessage` after the window became closable keeps the line current.

While preparation runs, the window's "Идет подготовка дел. Ожидайте..." text still goes through untouched, and the flag is false. Recounts therefore never overwrite it. The flag starts false, so before the window calls `SetProgressMessage` at all, the status line stays "" as it is today.

Edge cases. With no rows, `Summary` returns "". A window that becomes closable without any work done therefore still shows an empty line, exactly as now. A null message used to set `InformationMessage` to null. Now it counts as "cleared" and shows the summary, which is "" when there are no rows. That is harmless, since the window only ever passes text or "".

If the ProgressMessageKind enum has kinds beyond the four used in the preparation code, such rows are counted in `TotalCount` but in none of the per-kind totals. I count the kinds the program actually produces rather than guess at others. `HasErrors` is simply `_errorCount > 0`, so it follows the error total and is notified in the same recount.

For example, suppose the preparation thread adds a "Формирование файла РКК.pdf" row as Loading. It then edits it to Complete through `EditLastMessage`, adds a "Не удалось получить РК из СЭД" row as Error, and adds another Loading row that is never finished. When the window becomes closable and calls `SetProgressMessage("")`, the status line today becomes "".

With the new code the totals are 3 rows, 1 complete, 1 error, 0 inform and 1 loading, and the line reads "Всего записей: 3. Успешно: 1, с ошибками: 1, уведомлений: 0, в процессе: 1.". If `DeleteMessage` afterwards removes the error row, the recount runs in the same dispatcher step. The line becomes "Всего записей: 2. Успешно: 1, с ошибками: 0, уведомлений: 0, в процессе: 1." and `HasErrors` flips to false.

Nothing existing changes shape. `Messages`, `AddMessage`, `EditLastMessage`, `DeleteMessage`, `action` and `SetProgressMessage` keep their signatures. The rows, their order and their regrouping behave as before. The preparation thread's calls compile and work unchanged. I also update the file's header comment and add a doc comment on `InformationMessage`, so both say what the status line shows once the window clears it.

A test should pin down several things. First, each total after a sequence of adds. Second, that `EditLastMessage` moves a row from one kind's total to another without changing `TotalCount`. Third, that a non-matching `DeleteMessage` leaves every total alone. Fourth, that `SetProgressMessage` with text shows that text and ignores later recounts. Finally, that `SetProgressMessage("")` shows "" with no rows and the formatted summary otherwise, and that it updates after a later delete.

@@ -3,7 +3,9 @@
  * and groups it by operation, case and RC name. Code on any thread adds rows built from
  * PCProgressMessage objects, rewrites the newest row or removes a matching one, and the dispatcher
  * carries each step onto the UI thread. InformationMessage is the status line, fed through
- * SetProgressMessage, which the window calls when CanCloseWindow changes.
+ * SetProgressMessage, which the window calls when CanCloseWindow changes. The view model also keeps
+ * totals of the rows by message kind; once the window clears the status line, the line shows these
+ * totals instead of staying empty and follows every later change to the rows.
  */
 using MELVILIA.AIS.App.Models;
 using MELVILIA.AIS.App.ViewModels;
@@ -25,14 +27,50 @@
         public Action action;
         private string _informationMessage = "";
         public Action<string> SetProgressMessage;
+        private int _totalCount;
+        private int _completedCount;
+        private int _errorCount;
+        private int _loadingCount;
+        private int _informCount;
+        /// <summary>
+        /// True once the window has cleared the status line, i.e. preparation is over and the
+        /// status line shows the summary of the rows instead.
+        /// </summary>
+        private bool _showSummary;
         #endregion
 
 
 
         #region UI Bindings
-
-
-
+        /// <summary>
+        /// Количество строк в ProgressList
+        /// </summary>
+        public int TotalCount => _totalCount;
+
+        /// <summary>
+        /// Количество строк, завершенных успешно
+        /// </summary>
+        public int CompletedCount => _completedCount;
+
+        /// <summary>
+        /// Количество строк с ошибками
+        /// </summary>
+        public int ErrorCount => _errorCount;
+
+        /// <summary>
+        /// Количество строк, которые еще выполняются
+        /// </summary>
+        public int LoadingCount => _loadingCount;
+
+        /// <summary>
+        /// Количество информационных строк
+        /// </summary>
+        public int InformCount => _informCount;
+
+        /// <summary>
+        /// True while at least one row is an error.
+        /// </summary>
+        public bool HasErrors => _errorCount > 0;
         #endregion
 
         #region Properties
@@ -41,7 +79,10 @@
             messages = new ObservableCollection<PCProgressMessageViewModel>();
             SetProgressMessage += (message) =>
             {
-                InformationMessage = message;
+                // The window clears the status line once preparation is over; from then on the
+                // status line shows the summary of the rows instead of staying empty.
+                _showSummary = string.IsNullOrEmpty(message);
+                InformationMessage = _showSummary ? Summary : message;
             };
         }
 
@@ -52,10 +93,11 @@
         public void AddMessage(PCProgressMessage message)
         {
             // The collection bound to ProgressList must only change on the UI thread, so the add
-            // is dispatched and waited for.
+            // is dispatched and waited for; the totals are recounted in the same step.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 messages.Add(new PCProgressMessageViewModel(message));
+                RecountSummary();
             });
             OnPropertyChanged("Messages");
         }
@@ -86,6 +128,7 @@
                     messages.RemoveAt(messages.Count - 1);
                     messages.Add(elem);
                     OnPropertyChanged("Messages");
+                    RecountSummary();
                 }
 
             });
@@ -106,6 +149,7 @@
                 if (elem != null)
                 {
                     messages.Remove(elem);
+                    RecountSummary();
                 }
             });
             OnPropertyChanged("Messages");
@@ -113,6 +157,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Status line. Shows the window's text while preparation runs and the summary of the rows
+        /// after the window has cleared it.
+        /// </summary>
         public string InformationMessage
         {
             get => _informationMessage;
@@ -129,6 +177,46 @@
                 return messages;
             }
         }
+
+        #region Summary
+        /// <summary>
+        /// Итоги подготовки дел; empty while there are no rows.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                if (_totalCount == 0)
+                    return "";
+
+                return $"Всего записей: {_totalCount}. Успешно: {_completedCount}, с ошибками: {_errorCount}, уведомлений: {_informCount}, в процессе: {_loadingCount}.";
+            }
+        }
+
+        /// <summary>
+        /// Пересчет итогов по строкам ProgressList. Must run on the UI thread, inside the same
+        /// dispatcher step that changed the collection.
+        /// </summary>
+        private void RecountSummary()
+        {
+            _totalCount = messages.Count;
+            _completedCount = messages.Count(x => x.MessageKind == SolteTia.Enums.ProgressMessageKind.Complete);
+            _errorCount = messages.Count(x => x.MessageKind == SolteTia.Enums.ProgressMessageKind.Error);
+            _loadingCount = messages.Count(x => x.MessageKind == SolteTia.Enums.ProgressMessageKind.Loading);
+            _informCount = messages.Count(x => x.MessageKind == SolteTia.Enums.ProgressMessageKind.Inform);
+
+            OnPropertyChanged("TotalCount");
+            OnPropertyChanged("CompletedCount");
+            OnPropertyChanged("ErrorCount");
+            OnPropertyChanged("LoadingCount");
+            OnPropertyChanged("InformCount");
+            OnPropertyChanged("HasErrors");
+            OnPropertyChanged("Summary");
+
+            if (_showSummary)
+                InformationMessage = Summary;
+        }
+        #endregion
 
         #region Buttons
         public RelayCommand CloseWindow => _closeWindow ?? (_closeWindow = new RelayCommand(() =>
